The bleed this monster skill puts on its target is only sized correctly for lifetimes of a second or more and targets with plenty of HP. A configured lifetime under one second makes a successful roll fail with a division by zero, and a small HP share rounds down to a bleed that takes nothing. A positive sub-second lifetime should carry the whole damage as one portion, a lifetime of zero or less should start no bleed, and any positive HP percentage should cost the target at least 1 HP per portion. Ordinary bleeds must keep their current numbers.

When the Buff_Rate roll succeeds, the skill fetches the attacker's registered bleed, turns BuffDamageHPPec into a total HP amount using the hitter's MaxHP, and stores in ChangeValue that total divided by the lifetime in whole seconds. It then writes the lifetime to the registered template and calls AddBuff. The total and the split are both integers, and both weak spots come from that.

The first weak spot is the divisor. The lifetime is divided by 1000 before it is used, so anything from 1 to 999 ms becomes 0, and the next division throws a DivideByZeroException. With a lifetime of 800 and a total of 1000, the present code evaluates 1000 / (800 / 1000), which is 1000 / 0. That happens before LifeTimeMS is assigned and before AddBuff, so the hit has already had its formula type set to None and then dies halfway through its logic. The lifetime comes from a level-dependent skill value, so a tuning change is probably all it takes to reach this.

The second is quieter. With a total of 2 and a lifetime of 3000, the present code computes 2 / 3 and stores 0. The bleed is still added to the target, but its ChangeValue is zero. The same happens when the HP share itself truncates to 0 in the cast to int. A positive percentage that produces no damage is hard to tell apart from a broken buff.

I keep the whole-second split as the basic rule. Multiplying the total by 1000 and dividing by the exact lifetime looks tempting, but it changes results that work today: a total of 1000 over 2500 ms currently gives 500, while a proportional split gives 400. The present division treats that lifetime as two portions, and I have no reason to change how strong such a bleed is. So I only raise the second count to 1 when the integer division yields less than that. The 800 ms case then stores 1000 / 1, the full total in one portion.

A lifetime of zero or less needs its own answer. Zero throws today for the same reason as 800 does, and a value such as -3000 would flip the sign of the stored amount. Neither describes a bleed that lasts any time, so counting it as one second would invent damage the data does not ask for. I return before touching the registered buff or its template, so nothing is written and nothing is added. The roll still comes first, so the order in which the random check happens does not move.

For the small-HP case I apply a floor of 1 after the split, and only when BuffDamageHPPec is positive. The total of 2 over 3000 ms then stores 1 instead of 0. Three portions of 1 add up to 3, slightly more than the computed total, which I accept as the price of a bleed that does something. Rounding every division up would also avoid zero, but it would shift ordinary bleeds: 1000 over 3000 ms gives 333 now and must stay 333. A percentage of exactly zero keeps producing 0, because that is what the data says.

The sizing is easier to follow once it is separate from the roll, so OnSkillLogicEvent keeps the formula type and the chance check and hands the rest to a private method, with the amount worked out in a second one. The lifetime is read once and used for both the split and LifeTimeMS, so the two cannot drift apart. The stored value and the lifetime still go into the attacker's registered objects immediately before AddBuff, as now, since those writes are what tie the call to this hit.

The field comment on BuffDamageHPPec also needs correcting. It describes the percentage as the damage of each tick, while the arithmetic treats it as the total for the whole bleed. I follow the arithmetic and reword the comment. The summary at the top gains the three new rules, because it describes how the bleed is sized.

A test should pin 1000 over 3000 ms at 333 and over 2500 ms at 500, then 1000 over 800 ms at 1000, and a total of 2 over 3000 ms at 1. It should also confirm that a zero lifetime never reaches AddBuff and that a zero percentage still stores 0. One thing remains to be checked in the running game: whether the bleed buff actually ticks within a lifetime shorter than a second. I leave the configured lifetime as it is rather than stretching it on a guess.

@@ -2,7 +2,9 @@
  * Defines a monster skill that does no formula damage and may put a bleed on the target. OnInit
  * registers buff 6061204 as harmful on the casting unit. On each hit, OnSkillLogicEvent sets the
  * formula type to None and rolls Buff_Rate. On success, it sizes the bleed from the hitter's MaxHP
- * and the buff lifetime before adding it.
+ * and the buff lifetime before adding it. A lifetime under one second counts as one second for the
+ * split, a lifetime of zero or less adds no bleed, and a positive HP percentage always gives a
+ * bleed of at least MinBleedValue.
  */
 using CommonAI.Zone.Instance;
 using XmdsCommon.Plugin;
@@ -22,8 +24,11 @@
 		
 		public static XmdsSkillValue Buff_Rate;//Buff触发几率 5%
 		public static XmdsSkillValue BuffLifeTime;//Buff持续时间 3s
-		public static XmdsSkillValue BuffDamageHPPec;//Buff每次伤害目标HP百分比
+		public static XmdsSkillValue BuffDamageHPPec;//Buff总伤害占目标HP百分比
 		public static XmdsSkillValue ThreatValue;//仇恨值 100%
+
+		private const int BleedSplitMS = 1000;//流血伤害按秒拆分
+		private const int MinBleedValue = 1;//每份流血最低伤害
 
 		public override int SkillID
         {
@@ -43,20 +48,7 @@
 			param.UseFormulaType = BattleParams.FormulaType.None;
 			if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
 			{
-				UnitBuff unitBuff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
-				XmdsBuff_Bleed buffBleed = unitBuff as XmdsBuff_Bleed;
-				int dp = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffDamageHPPec);
-                // BuffDamageHPPec is divided by XmdsDamageCalculator.PERER and multiplied by the
-                // hitter's MaxHP, which turns it into a total HP amount for the whole bleed.
-                dp = (int)(dp / XmdsDamageCalculator.PERER * param.Hitter.MirrorProp.MaxHP);
-                // The total is split per whole second of lifetime using integer division: a 3000
-                // ms lifetime divides it by 3, and 2500 ms would divide it by 2.
-                buffBleed.ChangeValue = dp / (GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime) / 1000);
-				BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
-				// ChangeValue and the lifetime are written into the attacker's registered objects
-				// right before AddBuff, so the call follows this hit's level and target.
-				bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-				param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+				ApplyBleed(param);
 			}
 		}
 
@@ -68,6 +60,41 @@
 			bt.IsHarmful = true;
 			bp.BindTemplateAndDispose();
 			unit.RegistSendBuff(bt);
+		}
+
+		private void ApplyBleed(BattleParams param)
+		{
+			int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+			// Without a positive lifetime there is nothing to split the total over.
+			if (lifeTimeMS <= 0)
+			{
+				return;
+			}
+			UnitBuff unitBuff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
+			XmdsBuff_Bleed buffBleed = unitBuff as XmdsBuff_Bleed;
+			// ChangeValue and the lifetime are written into the attacker's registered objects
+			// right before AddBuff, so the call follows this hit's level and target.
+			buffBleed.ChangeValue = GetBleedChangeValue(param, lifeTimeMS);
+			BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
+			bt.LifeTimeMS = lifeTimeMS;
+			param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+		}
+
+		private int GetBleedChangeValue(BattleParams param, int lifeTimeMS)
+		{
+			int hpPec = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffDamageHPPec);
+			// The percentage of the hitter's MaxHP is the total HP amount for the whole bleed.
+			int total = (int)(hpPec / XmdsDamageCalculator.PERER * param.Hitter.MirrorProp.MaxHP);
+			// The total is split per whole second: 3000 ms divides it by 3, 2500 ms by 2, and
+			// anything under 1000 ms keeps it in one portion.
+			int seconds = lifeTimeMS / BleedSplitMS;
+			int changeValue = total / (seconds < 1 ? 1 : seconds);
+			// Rounding down must not turn a configured bleed into one without damage.
+			if (hpPec > 0 && changeValue < MinBleedValue)
+			{
+				changeValue = MinBleedValue;
+			}
+			return changeValue;
 		}
 
 		protected override void OnInitSkillParam()
